While a pane is being dragged, the overlay only gives feedback when the cursor is on a drop button that accepts the pane. Everywhere else the preview just vanishes, although releasing there leaves the pane where it already is. The user gets no hint of where that is.

Whenever a release would not move the pane, the preview should outline the pane's current place, header included, trimmed to the host window. This includes open space and refused buttons, and the outline should appear as soon as the overlay opens. It must be possible to switch this back to plain hiding.

The overlay already works out where the dragged pane sits. The constructor builds `dragRect` in screen coordinates. It takes the pane's `ScreenPos` relative to the app window's parent and grows it by `HeaderHeight` on the side the header is on. Then it adds the parent's screen origin. After that the field is never read again. Nothing the user sees reflects the pane's current place.

The behaviour that matters is in `MousePassing` and `DoMouseSelect`. `MousePassing` hit-tests the button tree. When no node is under the cursor, it sets the invalid cursor and calls `DoMouseHover`, which only hides `dragPanel`. It does the same when a node was found but did not stay `isFocused`, meaning `DoMouseFocused` refused the drop and set it to `isDisabled`. `DoMouseSelect` posts `msgSetDragForm` only when the selected node is focused. So every release outside an accepting button leaves the pane in place. In exactly those moments the screen shows no preview at all. The user sees "the pane disappears" when the truth is "the pane stays here".

I want the preview window to do double duty. It already shows the target rectangle of an accepting button. When no button accepts, it should outline `dragRect`, the rectangle the pane keeps on release. That reuses the one preview window the class owns. I can only drive it through `SetPosition` and `Visible`, and `SetPosition` already expects screen coordinates, which `dragRect` is in. No conversion is needed, unlike the target path, which adds the host's screen origin to host-relative bounds.

I could draw the outline onto the overlay itself in `OnPaint` next to the buttons. But the overlay's back colour is the transparency key, and the button tree is also repainted through `CreateGraphics` in `EndUpdate` on top of whatever is there. A frame drawn that way would have to be cleared by hand every time the cursor moves onto a button. It would also mix with the key colour. The separate preview window is already shown, moved and hidden correctly by the existing code paths, so I keep the feature inside that window.

The new logic goes into one method, `ShowOriginPosition`, placed next to `DoMouseHover`. It falls back to `DoMouseHover` in three cases. The first is when the option is off. The second is when `dragRect.IsEmpty` holds: the constructor only fills `dragRect` when the pane, its control, a non-zero `hostHandle` and an `AppWindow` all exist, so otherwise the field keeps its default of all zeros. The third is when `hostHandle` is zero. If none of these apply, it reads the host window rectangle with `GetWindowRect` and converts it with `WindowsAPI.GetNetRect`, as `GetExistLayoutRect` already does. It then intersects `dragRect` with that rectangle so the outline never reaches outside the window the overlay covers. An empty intersection also falls back to hiding.

`MousePassing` runs on every mouse move. A refused node may well be refocused and refused again each time, so I track whether the panel currently shows the origin outline. If it does and the panel is visible, the method returns without touching the window again. The flag has to be cleared whenever the panel shows something else or is hidden. `DoMouseHover` clears it after hiding the panel. `DoMouseFocused` clears it right after `SetPosition` for a target rectangle. Without that second reset, moving from open space onto an accepting button and back would leave the flag true while the panel shows the target. The early return would then keep the stale target on screen.

In `MousePassing`, both places that called `DoMouseHover(mouseOffset, null)` now call `ShowOriginPosition()`. The cursor handling stays as it is. The no-node branch still sets `ObdelixCursors.DragInvalid` before the preview call. The refused branch still gets the invalid cursor from `DoMouseFocused`'s else branch. The whole thing still runs between `BeginUpdate` and `EndUpdate`. The preview is a separate window, so the repaint-once guarantee for the buttons is unaffected. The early return for `!enableDragAndDrop` also stays first, so a form that refused dragging gets no outline either.

The constructor currently makes the overlay visible only when `enableDragAndDrop` came back true. I show the origin outline at that same point. Before the first mouse move the user then already sees where the pane is, and the first `MousePassing` replaces it with a target preview if the cursor happens to be on an accepting button. `dragPanel` is created before `InitializeItems`, and `dragRect` and `hostHandle` are set earlier in the constructor, so everything the method reads is ready at that point.

For the switch I add an internal `ShowOriginPreview` property backed by a field that defaults to true. That way the feature works for the existing call path, where the pane constructs the overlay and drives it with `MousePassing` and `DoMouseSelect` without any new call. If it is turned off while the outline is on screen, the setter hides the panel at once instead of waiting for the next mouse move. It checks `dragPanel` for null first, because `Dispose` sets it to null. When the option is off, the overlay behaves as before: no target, no preview.

A worked example shows the outline. Take an app window parent at screen (100, 80), a pane that is not minimized with `ScreenPos` x=300, y=200, cx=200, cy=400, and a header of 24. The constructor gives y=176 and cy=424, so `dragRect` is (400, 256, 200, 424). Take the host at screen (50, 40) with size 1200×800, so the host rectangle ends at 1250 and 840. The intersection is the full (400, 256, 200, 424). Today, with the cursor over empty space, `dragPanel` is hidden. With the change it sits at (400, 256) with size 200×424.

A second example shows the trimming. Suppose `dragRect` were (400, 600, 200, 300), ending at 900 on a host ending at 840. The outline becomes (400, 600, 200, 240). If `dragRect` lay entirely outside the host, the intersection would be empty and the panel would simply be hidden, as today.

Some things do not change. `DoMouseFocused` keeps its sizing rules and its refusal path untouched. `DoMouseSelect` still posts only for a focused node, which is exactly the condition under which the outline is not shown, so the outline never contradicts what a release does. `DoMouseHover` keeps its signature and still ignores both arguments. The button tree, the bitmap handling and the message protocol with the form are untouched. The doc comments on `dragRect`, `MousePassing` and `DoMouseHover` describe behaviour that now differs, so I update them to mention the outline.

One edge I am leaving alone is whether `dragRect` is stale. It is computed once in the constructor. A pane does not move while it is being dragged over this overlay, and the pane probably recreates the overlay per drag, disposing the old one first. A fresh container per drag also means the flag starts false each time.

A test should pin down several things. With dragging enabled and the cursor over no button, the preview is visible at `dragRect` clipped to the host rectangle. With the cursor on a button whose layout parameters come back disabled, the preview also shows the origin, not a target. Moving from empty space to an accepting button and back shows target, then origin, with the flag not keeping a stale target. With `ShowOriginPreview` set to false, the panel is hidden immediately and stays hidden off-target. When the pane has no app window, so `dragRect` stays empty, the old hide-only behaviour remains.

@@ -28,8 +28,19 @@
         private ObdelixContainerPane ContainerPane = null;
         /// <summary>
         /// Screen rectangle of the dragged pane including its header, computed in the constructor.
+        /// It stays empty when the host or the app window is unknown. ShowOriginPosition outlines
+        /// it while no button accepts the pane, because a release there leaves the pane in place.
         /// </summary>
         private Rectangle dragRect = new Rectangle();
+        /// <summary>
+        /// When true, the preview marks the pane's current place whenever a release would not move
+        /// it. When false, the preview is simply hidden in that case.
+        /// </summary>
+        private bool showOriginPreview = true;
+        /// <summary>
+        /// True while dragPanel shows the origin outline rather than a target rectangle.
+        /// </summary>
+        private bool originPreviewShown = false;
         /// <summary>
         /// Cursor of the pane at creation, restored in Dispose.
         /// </summary>
@@ -83,6 +94,27 @@
         }
 
         internal IntPtr HostHandle { get { return hostHandle; } }
+
+        /// <summary>
+        /// Enables the outline of the pane's current place while the cursor is not on an accepting
+        /// button. Turning it off hides an outline that is on screen at once.
+        /// </summary>
+        internal bool ShowOriginPreview
+        {
+            get
+            {
+                return showOriginPreview;
+            }
+            set
+            {
+                if (showOriginPreview != value)
+                {
+                    showOriginPreview = value;
+                    if ((!showOriginPreview) && originPreviewShown && (dragPanel != null))
+                        DoMouseHover(null, null);
+                }
+            }
+        }
 
         /// <summary>
         /// Source rectangles of each layout's button image inside ButtonsBitmap. Any other layout
@@ -205,7 +237,12 @@
             // line if a msgSetDragItems carrying a list reached WndProc during that send.
             InitializeItems(IntPtr.Zero);
             if (enableDragAndDrop)
+            {
                 this.Visible = true;
+                // Shows where the pane sits before the first mouse move. The first MousePassing
+                // replaces it when the cursor is already on an accepting button.
+                ShowOriginPosition();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -503,8 +540,10 @@
         /// <summary>
         /// Runs only while dragging is enabled. Selecting a new node resets the old one to isUp.
         /// Setting isFocused runs DoMouseFocused synchronously, so a state that is no longer
-        /// isFocused right afterwards means the drop was refused, and the preview is hidden. All
-        /// state changes happen inside one update, so the buttons repaint at most once.
+        /// isFocused right afterwards means the drop was refused. In that case, and when no button
+        /// is under the cursor, the preview outlines the pane's current place, or is hidden when
+        /// that outline is unavailable. All state changes happen inside one update, so the buttons
+        /// repaint at most once.
         /// </summary>
         internal void MousePassing(Point mouseOffset)
         {
@@ -519,12 +558,12 @@
             {
                 control.State = ObdelixTaskPaneButtonState.isFocused;
                 if (control.State != ObdelixTaskPaneButtonState.isFocused)
-                    DoMouseHover(mouseOffset, null);
+                    ShowOriginPosition();
             }
             else
             {
                 ContainerCursor = ObdelixCursors.DragInvalid;
-                DoMouseHover(mouseOffset, null);
+                ShowOriginPosition();
             }
 
             EndUpdate();
@@ -771,6 +810,7 @@
                     WindowsAPI.RECT r1;
                     WindowsAPI.GetWindowRect(hostHandle, out r1);
                     dragPanel.SetPosition(r1.Left + bounds.Left, r1.Top + bounds.Top, bounds.Width, bounds.Height);
+                    originPreviewShown = false;
                     if (!dragPanel.Visible)
                         dragPanel.Visible = true;
                 }
@@ -783,12 +823,46 @@
         }
         
         /// <summary>
-        /// Only hides the preview. Both arguments are ignored.
+        /// Hides the preview, whether it shows a target or the origin outline. Both arguments are
+        /// ignored.
         /// </summary>
         internal void DoMouseHover(object sender, EventArgs e)
         {
             if (dragPanel.Visible)
                 dragPanel.Visible = false;
+            originPreviewShown = false;
+        }
+
+        /// <summary>
+        /// Outlines where the dragged pane stays when it is released away from an accepting button.
+        /// The outline is dragRect cut to the host window. The preview is hidden instead when the
+        /// option is off, dragRect is empty, the host is unknown or nothing of dragRect lies inside
+        /// the host window. An outline already on screen is left as it is.
+        /// </summary>
+        internal void ShowOriginPosition()
+        {
+            if ((!showOriginPreview) || dragRect.IsEmpty || (hostHandle == IntPtr.Zero))
+            {
+                DoMouseHover(null, null);
+                return;
+            }
+            if (originPreviewShown && dragPanel.Visible)
+                return;
+
+            WindowsAPI.RECT r;
+            WindowsAPI.GetWindowRect(hostHandle, out r);
+            Rectangle bounds = Rectangle.Intersect(dragRect, WindowsAPI.GetNetRect(r));
+            if ((bounds.Width <= 0) || (bounds.Height <= 0))
+            {
+                DoMouseHover(null, null);
+                return;
+            }
+
+            // dragRect is already in screen coordinates, so no host origin is added here.
+            dragPanel.SetPosition(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+            if (!dragPanel.Visible)
+                dragPanel.Visible = true;
+            originPreviewShown = true;
         }
 
         private ObdelixDragCustomControl fSelectedControl = null;
